The service-desk settings form has no way to say that tickets for recommendations, the user-consent baseline and the standard-protection baseline should close automatically, although other ticket kinds have that choice. The form's data should carry, for each of these three kinds, an on/off auto-close choice and the status name to close with. Auto-close must start off with an empty status, so existing configurations keep their current meaning.

The recommendation group and the two baseline groups each hold a board, type and subtype name plus nullable budget hours, and their comments say or imply that they have no auto-close fields. Neighbouring kinds do: the mailbox space report has TicketMailboxesSpaceReportAutoCloseStatusName, and the email security configuration has AutoCloseEmailSecurityConfigurationTicket with a status name. An administrator can therefore route these three kinds but cannot express what should happen once the underlying problem is solved. The cause is simply that the form class has no properties to hold the answer.

I give each of the three kinds its own flag and its own status name. One flag shared by all three would be shorter, but each kind has its own board name, and a status that suits one board may not suit another. Moving each group into a nested object would also be possible, but it would rename the existing flat properties, which other code probably reads by name. For the new names I follow the Ticket prefix with the AutoCloseEnabled and AutoCloseStatusName suffixes, as the mailbox report does for its status name, and not the reversed AutoClose...Ticket form of the email security configuration. That way each pair sorts next to the rest of its group.

Defaults matter most for compatibility. The flags start false and the names start as string.Empty. The server mapper already treats stored settings of this form in the same way: a flag that does not parse becomes false, and a missing status name becomes empty text. Take a form that only sets TicketRecommendationBudgetHours to 1.5. Today it holds 1.5 and nothing about closing; afterwards it still holds 1.5, with TicketRecommendationAutoCloseEnabled false and TicketRecommendationAutoCloseStatusName empty. Now take an administrator who wants user-consent tickets closed with the status "Completed". Today there is no property for either value; afterwards the form holds true and "Completed", while the standard-protection pair stays false and empty.

One edge case is a flag that is on while its status name is empty. The class only holds values, so I do not reject that combination here; I state it in a comment so that whoever reads the form decides what to do. The opposite case, a name left behind while the flag is off, is harmless as long as readers check the flag first. The comments that describe these groups as having routing and budget hours only become false, so they have to be reworded too.

These properties do nothing by themselves. The mapper assigns fields of this form one at a time from stored settings, so the new values stay at their defaults until it reads and saves them, and the code that closes tickets has to honour them; both still have to be checked as follow-up work. A test should pin down that a new form has all three flags false and all three names empty, and that setting one pair leaves the other two untouched.

@@ -91,12 +91,22 @@
     /// </summary>
     public string TicketMailboxesSpaceReportAutoCloseStatusName { get; set; } = string.Empty;
     /// <summary>
-    /// The recommendation group has routing and budget hours only, with no auto-close fields.
+    /// The recommendation group has the routing trio, budget hours and an auto-close flag with its
+    /// status name.
     /// </summary>
     public string TicketRecommendationBoardName { get; set; } = string.Empty;
     public string TicketRecommendationTypeName { get; set; } = string.Empty;
     public string TicketRecommendationSubTypeName { get; set; } = string.Empty;
     public double? TicketRecommendationBudgetHours { get; set; }
+    /// <summary>
+    /// Starts false, so a form that never sets it leaves auto-close off for recommendation tickets.
+    /// </summary>
+    public bool TicketRecommendationAutoCloseEnabled { get; set; }
+    /// <summary>
+    /// Only meaningful while the flag above is on; the class does not check that a name is present
+    /// in that case.
+    /// </summary>
+    public string TicketRecommendationAutoCloseStatusName { get; set; } = string.Empty;
     /// <summary>
     /// These contact-related names are plain text values with empty defaults; an empty value is not
     /// distinguished from an unset one.
@@ -370,20 +380,31 @@
     public bool AutoCloseEmailSecurityConfigurationTicket { get; set; }
     public string AutoCloseEmailSecurityConfigurationTicketStatusName { get; set; } = string.Empty;
     /// <summary>
-    /// The user-consent baseline group has routing and budget hours only, with no auto-close
-    /// fields.
+    /// The user-consent baseline group has budget hours, the routing trio and an auto-close flag
+    /// with its status name.
     /// </summary>
     public double? TicketBaselineUserConsentSettingsBudgetHours { get; set; }
     public string TicketBaselineUserConsentSettingsBoardName { get; set; } = string.Empty;
     public string TicketBaselineUserConsentSettingsTypeName { get; set; } = string.Empty;
     public string TicketBaselineUserConsentSettingsSubTypeName { get; set; } = string.Empty;
     /// <summary>
-    /// The standard-protection baseline group has the same reduced shape as the user-consent group.
+    /// Starts false; when it is on, the status name below may still be empty, because the class
+    /// does not tie the two together.
+    /// </summary>
+    public bool TicketBaselineUserConsentSettingsAutoCloseEnabled { get; set; }
+    public string TicketBaselineUserConsentSettingsAutoCloseStatusName { get; set; } = string.Empty;
+    /// <summary>
+    /// The standard-protection baseline group has the same shape as the user-consent group.
     /// </summary>
     public double? TicketBaselineStandardProtectionBudgetHours { get; set; }
     public string TicketBaselineStandardProtectionBoardName { get; set; } = string.Empty;
     public string TicketBaselineStandardProtectionTypeName { get; set; } = string.Empty;
     public string TicketBaselineStandardProtectionSubTypeName { get; set; } = string.Empty;
+    /// <summary>
+    /// Independent of the user-consent pair, so either baseline can auto-close without the other.
+    /// </summary>
+    public bool TicketBaselineStandardProtectionAutoCloseEnabled { get; set; }
+    public string TicketBaselineStandardProtectionAutoCloseStatusName { get; set; } = string.Empty;
     /// <summary>
     /// The admin-without-MFA group follows the full pattern with an auto-close pair.
     /// </summary>
